When a WeightStringUpdated or TextStringUpdated handler sets the same property again, for example to tidy the entered value, listeners further up the tree are told about the correction first and the original change last. Anyone who keeps the reported new value ends up with a stale one. Each shape should report the changes of a property in the order they happened, so that the last report matches the current value. It is fine if a change made inside a handler is reported only after the running report finishes, and dropped if that report throws.

The two static callbacks hand each change straight to OnWeightStringUpdated or OnTextStringUpdated, and those methods raise a bubbling routed event. That is correct as long as nobody touches the property while the event is travelling. It goes wrong once a handler writes to the property it is being told about, which is a natural thing to do with a free-form string: trim it, normalise it or put an earlier value back.

The cause is re-entrancy. WPF runs a property changed callback synchronously inside SetValue, so a write from a handler calls the same static callback again before the first event has finished bubbling. The second event then runs through the whole route, and only afterwards does the first one continue to the remaining listeners. Everyone who sits later on the route than the correcting handler gets the two events in reverse.

Take a shape whose weight is the empty string, with a handler on the shape that trims the value and a second handler on an ancestor that copies NewValue into a total. Someone sets the weight to "3 " with a trailing space. Under the present lines the ancestor first receives old "3 " and new "3", then old "" and new "3 ". The property holds "3", but the ancestor has stored "3 ". With the changes reported in order, it receives "" to "3 " and then "3 " to "3", and it finishes on the value the property really has.

I could ask listeners to read the property instead of trusting the arguments, but the event carries an old and a new value precisely so that they can be used. I could also skip an event whose new value no longer equals the property, yet that would break the chain: a listener that subtracts the old weight and adds the new one would see a step starting from a value it never heard of. Keeping every change and only fixing the order preserves that chain.

Posting the events through the Dispatcher would give an order too, but it would make every ordinary change asynchronous, and code that sets a weight and relies on the handlers having run would break. I want the usual, non-nested case to stay as it is: the On method runs and returns before the setter does. So the shape holds a small queue per property, and only a change that arrives during a running report has to wait.

The queue can also serve as the busy marker. The entry being reported stays at the head until its On method returns, so a nested call that finds more than one entry after adding its own knows that an outer call is already draining and simply returns. The outer loop then picks the new entry up. That saves a separate flag which could drift out of step with the queue. Passing the On method as a delegate keeps the virtual dispatch, so an override in a derived class is still the one that runs.

The queues have to be per instance and per property. A shared static queue would let one shape's report hold back another's. A single queue for both strings would delay a text change made from a weight handler, although those two events are separate and their relative order is not what is broken. With two queues, a text change made during a weight report is still raised at once, as now. Field initialisers run before the base constructor, so the queues exist even if a callback were to fire that early.

Exceptions need care. If a handler throws, the exception should still reach whoever set the value, but an entry left at the head would make every later change look nested, and the shape would never report that property again. Clearing the queue in a finally block prevents this. The price is that changes waiting behind the failed report are not announced, whereas today a nested change has already been reported by the time the outer handler throws. I accept that, because the alternative is to go on calling handlers while an exception is pending.

Two other effects are worth knowing. A handler that sets the property no longer sees the follow-up event before its own assignment returns, although the property itself already holds the new value. And two handlers that keep overriding each other, which today recurse until the stack runs out, would loop without end instead; that is a defect in those handlers either way. No locking is needed, since dependency properties belong to the thread of their dispatcher.

A test should put a trimming handler on the shape and a recording handler on a parent, set "3 ", and expect exactly the two pairs in order, for the weight and for the text alike. A second should throw from a handler once and check that the next change is still reported. A third should confirm that a plain assignment has been reported by the time the setter returns. The opening comment, which describes how the strings reach the On method, should mention the ordering too.

@@ -1,11 +1,14 @@
 /*
  * Diagram shape that carries two string values, a weight and a text, as dependency properties that
  * default to an empty string. When either value changes, WPF calls the matching static callback,
- * which passes the old and new strings to a virtual On method. That method raises a bubbling
+ * which passes the old and new strings to a virtual On method, one change at a time and in the
+ * order in which the changes of that property were made. That method raises a bubbling
  * routed event, so the shape and its ancestors can react. Handlers subscribe through the event
  * wrappers, which map to AddHandler and RemoveHandler on the routed event. The static constructor
  * makes the shape take its look from a style keyed by its own type.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.Diagrams;
 using System.Windows;
 using System.ComponentModel;
@@ -36,6 +39,13 @@
             EventManager.RegisterRoutedEvent("TextStringUpdated", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<string>), typeof(WeightedShape));
 
+        // Old and new value of each change that still has to be reported. The entry at the head is
+        // the one being reported right now. Each property has its own queue, so a report for one
+        // never holds back the other.
+        private readonly Queue<Tuple<string, string>> pendingWeightUpdates = new Queue<Tuple<string, string>>();
+
+        private readonly Queue<Tuple<string, string>> pendingTextUpdates = new Queue<Tuple<string, string>>();
+
         static WeightedShape()
         {
             // Without this override the shape would resolve the base class style; with it, WPF
@@ -57,7 +67,8 @@
             // other kind of sender.
             if (sender is WeightedShape)
             {
-                (sender as WeightedShape).OnWeightStringUpdated((string)arg.OldValue, (string)arg.NewValue);
+                WeightedShape shape = sender as WeightedShape;
+                ReportInOrder(shape.pendingWeightUpdates, (string)arg.OldValue, (string)arg.NewValue, shape.OnWeightStringUpdated);
             }
         }
 
@@ -98,7 +109,8 @@
         {
             if (sender is WeightedShape)
             {
-                (sender as WeightedShape).OnTextStringUpdated((string)arg.OldValue, (string)arg.NewValue);
+                WeightedShape shape = sender as WeightedShape;
+                ReportInOrder(shape.pendingTextUpdates, (string)arg.OldValue, (string)arg.NewValue, shape.OnTextStringUpdated);
             }
         }
 
@@ -125,6 +137,39 @@
             this.RaiseEvent(arg);
         }
 
+        /// <summary>
+        /// Reports a change through the given On method. A handler may set the same property again
+        /// while its event is still bubbling; that change waits until the running report is done,
+        /// so every listener sees the changes in the order they were made.
+        /// </summary>
+        private static void ReportInOrder(Queue<Tuple<string, string>> pending, string oldValue, string newValue, Action<string, string> report)
+        {
+            pending.Enqueue(Tuple.Create(oldValue, newValue));
+
+            // The entry being reported stays in the queue, so more than one entry means that an
+            // outer call is already working through it and will reach the new entry as well.
+            if (pending.Count > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    Tuple<string, string> update = pending.Peek();
+                    report(update.Item1, update.Item2);
+                    pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // After an exception from a handler, a leftover entry would make every later
+                // change look nested and keep it from being reported.
+                pending.Clear();
+            }
+        }
+
         public WeightedShape()
         {
         }
